The people-counting messages describe how to read a result page only in comments. "Searching" and "End" are bare strings. The panel's rule type names ("Regional Count", "Line Count") and the device's names ("Region", "Line") sit side by side with nothing linking them. Nothing says how long one point covers for a given report type. Every reader of a result page has to repeat that knowledge.

The messages themselves should answer these questions:
- whether more pages follow,
- which panel rule type a page belongs to,
- the span and end of each point,
- the in and out totals of a page.

The XML on the wire must not change.

This class holds the SOAP 1.2 envelopes for the device's private people-counting service: a start request, the token answer, the continue request carrying that token, and the result page. On the wire it is plain XmlSerializer work. The meaning of what comes back lives almost entirely in comments.

GetPeopleCountResultResponse documents State as "Searching" while more pages follow and "End" on the last page. Those two strings exist only in the comment.

There are also two sets of rule type names. GetPeopleCountSendMsg carries RuleTypeRegional = "Regional Count" and RuleTypeLine = "Line Count", which the search panel puts into its combo box. PeopleCountMetadata carries RuleTypeRegional = "Region" and RuleTypeLine = "Line", the names the device uses. Nothing in the class links the two sets, yet the RuleType of a result page is probably in the device's vocabulary.

ReportTypeDay and ReportTypeMonth are explained only by a comment: one point per hour or per day. So the span a PeopleCountMetadata point covers is known only to whoever read that comment.

What the view does with a page follows from this. It tests ResultList for null or an empty array, and it keeps sending a continue envelope with the search token. The loop's stop condition must therefore compare State against a literal that is written down nowhere except a comment. Any chart label or total also has to be computed by hand.

The wanted outcome is that the message classes answer these questions directly, with nothing sent or received changing.

I want the translation between rule type names to sit next to the panel's names in GetPeopleCountSendMsg, as two static methods. ToDeviceRuleType maps a panel name to the device name. ToPanelRuleType maps back. Each returns null for a name it does not know.

Throwing on an unknown name is the alternative the class nearly suggests, since everything else here is strict XmlSerializer behaviour. I reject it because a device may report a rule type the panel has no entry for. A view that merely labels a page should not crash on that; it can test for null. The comparisons use == on strings, which compares values. That is how the stub client already compares ReportType against ReportTypeDay and ReportTypeMonth, so the style stays consistent.

For the point span I add GetPointSpan(reportType) beside the report type constants. It returns one hour for "Day" and one day for "Month", exactly as the existing comment states.

Here an unknown report type does throw an ArgumentException. The report type is something the caller chose and sent itself, so an unknown one is a programming error rather than device data. A silent zero span would produce points that end where they start.

A day is always twenty-four hours here. The times the device exchanges are UTC, since GetDateTimeString formats with a literal 'Z' and the view converts with ToUniversalTime. UTC has no daylight saving jumps.

On PeopleCountMetadata, a GetEnd(reportType) method returns DateTime plus that span. Inside the class, DateTime refers to the property, and adding a TimeSpan keeps its Kind.

On GetPeopleCountResultResponse I name the states as StateSearching and StateEnd. I use static readonly strings because the file already keeps its vocabulary that way, not as const. Then I add a HasMorePages property.

I deliberately define HasMorePages as State == StateSearching rather than as State != StateEnd. A paging loop that runs while more pages follow must stop on anything unexpected. That includes a missing State element, which deserializes to null, or some error word from the device. With the other definition, an unexpected state would have the view sending continue requests forever. The only cost is that an unknown state ends the search early, and that is the safe direction.

The same class gets PanelRuleType, which routes RuleType through ToPanelRuleType. It also gets InsideTotal and OutsideTotal, which sum the subtotals of the page's points. Those sums use Sum over long, so many uint subtotals cannot overflow. A null ResultList gives zero, which matches how the view already treats a missing list as an empty page. This needs a using for System.Linq, the only new import.

Serialization must stay exactly as it is. The stub client serializes GetPeopleCountResultResponse through SerializeXml, and the view deserializes it. XmlSerializer ignores static members, so the state constants cannot appear in the XML.

XmlSerializer also skips read-only properties that are not collections. I still mark the new properties with XmlIgnore, so that a later setter cannot quietly turn them into elements. The methods on GetPeopleCountSendMsg and PeopleCountMetadata are not members XmlSerializer looks at. SearchPeopleCount, the token messages and the continue envelope are untouched, so the start and continue requests serialize as before.

Take a concrete page: State "End", RuleType "Region", and two points at 08:00 and 09:00 UTC with InsideSubtotal 3 and 4 and OutsideSubtotal 1 and 2.

Today the class offers nothing beyond the raw values. The view must know that "End" means stop and that "Region" belongs to the combo box entry "Regional Count". It must also add 3 and 4 itself.

With the new members:
- HasMorePages is false.
- PanelRuleType is "Regional Count".
- InsideTotal is 7 and OutsideTotal is 3.
- For a "Day" report, the first point's GetEnd gives 09:00 UTC.
- For a "Month" report, the first point's GetEnd gives 08:00 UTC on the following day.

A page with State "Searching", RuleType "Line" and no ResultList element gives HasMorePages true, PanelRuleType "Line Count" and both totals zero.

The class summary should say that it now also reads answers in the panel's terms. The summary on PeopleCountMetadata should say that whether a point is an hour or a day depends on the report type of the search. Otherwise those comments would describe a class that no longer matches them.

A test should pin down four things. First, both rule type mappings round-trip, and an unknown name in either direction gives null. Second, GetPointSpan gives one hour and one day and throws for anything else. Third, HasMorePages is true only for "Searching": null, "End" and any other word must give false. Fourth, deserializing a stub-produced page yields the totals above. Re-serializing a response object must produce the same XML as before, with no HasMorePages, PanelRuleType or total elements in it.

No caller has to change. The view's existing literal comparisons and the stub's use of ReportTypeDay and ReportTypeMonth keep compiling and behave the same. The new members are there for the view to adopt when its paging loop and chart code are next touched.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace DHPeopleCounting
@@ -8,6 +9,8 @@
     /// <summary>
     /// The SOAP 1.2 messages of the device's private people-counting service: a start request
     /// answered by a search token, then result requests with that token answered page by page.
+    /// It also reads those answers in the search panel's terms: the panel's rule type of a page,
+    /// whether more pages follow, the totals of a page and the span each point covers.
     /// </summary>
     public static class DeviceMessageXML
     {
@@ -29,6 +32,55 @@
             public static readonly string ReportTypeDay = "Day";
             public static readonly string ReportTypeMonth = "Month";
 
+            /// <summary>
+            /// The device's name for a rule type the search panel lists, or null if the panel lists no such type.
+            /// </summary>
+            public static string ToDeviceRuleType(string panelRuleType)
+            {
+                if (panelRuleType == RuleTypeRegional)
+                {
+                    return PeopleCountMetadata.RuleTypeRegional;
+                }
+                if (panelRuleType == RuleTypeLine)
+                {
+                    return PeopleCountMetadata.RuleTypeLine;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// The search panel's name for a rule type the device answers with, or null if the panel has no such type.
+            /// </summary>
+            public static string ToPanelRuleType(string deviceRuleType)
+            {
+                if (deviceRuleType == PeopleCountMetadata.RuleTypeRegional)
+                {
+                    return RuleTypeRegional;
+                }
+                if (deviceRuleType == PeopleCountMetadata.RuleTypeLine)
+                {
+                    return RuleTypeLine;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// How long one point of a report of the given type covers: an hour for a day report,
+            /// a day for a month report.
+            /// </summary>
+            public static TimeSpan GetPointSpan(string reportType)
+            {
+                if (reportType == ReportTypeDay)
+                {
+                    return TimeSpan.FromHours(1);
+                }
+                if (reportType == ReportTypeMonth)
+                {
+                    return TimeSpan.FromDays(1);
+                }
+                throw new ArgumentException("Unknown report type: " + reportType, "reportType");
+            }
+
             public static class GetPeopleCountStart
             {
                 [XmlRoot(Namespace = SoapNamespace)]
@@ -104,18 +156,59 @@
 
                 public class GetPeopleCountResultResponse
                 {
+                    // The states a result page reports.
+                    public static readonly string StateSearching = "Searching";
+                    public static readonly string StateEnd = "End";
+
                     /// <summary>
                     /// "Searching" while more pages follow, "End" on the last page.
                     /// </summary>
                     public string State { get; set; }
                     public string RuleType { get; set; }
                     public PeopleCountMetadata[] ResultList { get; set; }
+
+                    /// <summary>
+                    /// True only while the device reports that more pages follow; a missing or unknown state ends the search.
+                    /// </summary>
+                    [XmlIgnore]
+                    public bool HasMorePages
+                    {
+                        get { return State == StateSearching; }
+                    }
+
+                    /// <summary>
+                    /// The rule type of this page as the search panel lists it, or null for a type the panel does not know.
+                    /// </summary>
+                    [XmlIgnore]
+                    public string PanelRuleType
+                    {
+                        get { return GetPeopleCountSendMsg.ToPanelRuleType(RuleType); }
+                    }
+
+                    /// <summary>
+                    /// The people counted inside over all points of this page; zero for a page without points.
+                    /// </summary>
+                    [XmlIgnore]
+                    public long InsideTotal
+                    {
+                        get { return ResultList == null ? 0 : ResultList.Sum(p => (long)p.InsideSubtotal); }
+                    }
+
+                    /// <summary>
+                    /// The people counted outside over all points of this page; zero for a page without points.
+                    /// </summary>
+                    [XmlIgnore]
+                    public long OutsideTotal
+                    {
+                        get { return ResultList == null ? 0 : ResultList.Sum(p => (long)p.OutsideSubtotal); }
+                    }
                 }
             }
         }
 
         /// <summary>
         /// One point of a result page: the people counted in one hour or one day.
+        /// Which of the two follows from the report type of the search.
         /// </summary>
         public class PeopleCountMetadata
         {
@@ -126,6 +219,14 @@
             public DateTime DateTime { get; set; }
             public uint InsideSubtotal { get; set; }
             public uint OutsideSubtotal { get; set; }
+
+            /// <summary>
+            /// The end, exclusive, of the span this point covers in a report of the given type.
+            /// </summary>
+            public DateTime GetEnd(string reportType)
+            {
+                return DateTime + GetPeopleCountSendMsg.GetPointSpan(reportType);
+            }
         }
 
         public static string SerializeXml(object message)
